Set-BT_InvoiceMigrationWiz can only overwrite an invoice's notes and item list. When several invoices are piped in with -Notes or -Items, each one loses what it already held, and all of them end up with the same text and items. Adding a remark or a line item therefore means rebuilding the full value for each invoice by hand.

Please add an optional -Append switch. With it, supplied notes go on a new line after the existing ones, and supplied items follow the existing items. Other parameters, and calls without the switch, should behave as they do now.

The update cmdlet treats every supplied parameter the same way: if the name is in BoundParameters, the value is assigned to each DTO in the loop. For a flag or an identifier that is the only sensible meaning. For Notes and Items it is often the wrong one, because both hold accumulated content. The assignment `o.Notes = this.Notes` discards whatever text the invoice had, and `o.Items = this.Items` discards its whole item list. The comment above the Items assignment says so plainly: items are not merged.

The batch makes this worse. The cmdlet is built to apply one set of values to many invoices and send them in a single UpdateRequest, yet the existing notes and items differ from one invoice to the next. A caller who wants to add the same remark to ten invoices cannot express that in one call. They have to loop outside and build the combined string or array per invoice, before making the single request that the cmdlet exists to provide.

Take two invoices, one with Notes "Paid by wire" and one with no notes, both piped in with `-Notes "Checked"`. Under the present lines both end up with "Checked", and the payment remark is gone. With `-Append` as well, the first becomes "Paid by wire", a line break, then "Checked", while the second becomes just "Checked". Without the switch, both still become "Checked", exactly as today.

Items work the same way. An invoice with items A and B, updated with `-Items C`, currently goes to the service with only C. With `-Append` it goes with A, B, C in that order. I put the supplied items last so the existing order is untouched. I make no attempt to spot duplicates: two equal items may both be meant, and nothing in these lines says what would make two items the same. A caller who runs the same appending command twice on refreshed invoices therefore adds the item twice, and the comment at that spot should say there is no duplicate check.

I considered separate parameters, one for extra notes and one for extra items. That would raise the question of what happens when both the replacing and the adding form are given, and would need either a rule or more parameter sets. A single switch that changes how the existing two parameters are applied has no such conflict. Append is also a word PowerShell users know from Out-File. The cost is that one call cannot append notes while replacing items; two calls cover that, and it seems a rare wish.

The switch stays limited to Notes and Items. The other text fields are single values where joining would produce nonsense, for instance a PO number with another one tacked on below it. The help text and the comment on the new parameter both name the two fields, so nobody expects it to reach further. Given alone, without either field, the switch does nothing, since the bound-parameter checks still decide whether Notes or Items are touched at all.

Empty values need care. If the invoice has no notes, a leading line break would be ugly, so the supplied text is used as it is. If the supplied text is empty, the existing notes are kept with no trailing break. For items, a null array on the DTO yields the supplied array, and a null supplied array leaves the existing one alone; calling Concat on either null would throw instead. Without the switch, an empty or null value still clears the field as it does now, so clearing remains possible.

What is appended to is the content of the DTO that was passed in, not a fresh read from the service. If an invoice has changed since the caller fetched it, the combined value is built on the older content. That risk is already present when any DTO is sent back as an update, and an extra fetch per invoice would go against the single request, so I leave it. The class summary speaks of what each invoice DTO already holds for that reason.

The joining goes into two small private static methods next to the main one, which keeps the long run of parameter checks readable and each null rule in one place. I write System.Environment in full for the line break, because the base class probably has a member called Environment and the short name might then resolve to that. Two comments also stop being true and need mending: the one saying every element gets exactly the same overrides, and the one saying the same array instance is assigned to every DTO. With Append, a DTO that already has items does not share the supplied array.

Tests should pin down both modes. Without the switch, Notes and Items are replaced on every invoice. With it, two invoices holding different notes keep their own text followed by the new line, and items keep their order with the supplied ones last. Beyond that, I want cases for empty notes on either side, a null item array on either side, `-Append:$false` behaving like an absent switch, and another bound field such as Tag still being replaced while Append is present.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Applies the same set of supplied parameter values to every invoice DTO it receives, then
     /// sends all of them in a single UpdateRequest. It writes the service's returned versions of
-    /// those invoices to the pipeline.
+    /// those invoices to the pipeline. With -Append, Notes and Items extend what each invoice DTO
+    /// already holds instead of replacing it.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "BT_InvoiceMigrationWiz")]
     [Description("Represents an invoice in MigrationWiz.")]
@@ -83,9 +84,17 @@
 
         /// <summary>
         /// This is an array, so the same array instance is assigned to every DTO in the batch.
+        /// With Append, a DTO that already has items does not share this instance.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Invoice items.")]
         public InvoiceItem[] Items;
+
+        /// <summary>
+        /// Affects only Notes and Items, and only when they are supplied; every other parameter
+        /// still replaces the DTO's value. InternalProcess reads only IsPresent.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Adds the supplied Notes and Items to those already on each invoice instead of replacing them.")]
+        public SwitchParameter Append = false;
 
         [Parameter(Mandatory = false, HelpMessage = "Is approved.")]
         public bool IsApproved;
@@ -152,7 +161,8 @@
             // of one request per invoice.
             var list = new List<InvoiceMigrationWiz>();
 
-            // Each element gets exactly the same overrides. An element that is null throws at
+            // Each element gets exactly the same overrides, except that -Append combines Notes and
+            // Items with the element's own values. An element that is null throws at
             // CreateInternalObject even when no override is bound.
             foreach (var o in this.invoicemigrationwiz)
             {
@@ -190,7 +200,9 @@
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("Notes"))
                 {
-                    o.Notes = this.Notes;
+                    o.Notes = this.Append.IsPresent
+                        ? AppendNotes(o.Notes, this.Notes)
+                        : this.Notes;
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("Tag"))
                 {
@@ -205,10 +217,13 @@
                     o.PONumber = this.PONumber;
                 }
                 // When Items is supplied it replaces the whole item list on every DTO in the
-                // batch; items are not merged.
+                // batch, unless -Append is present. In that case the supplied items follow the
+                // ones the DTO already has, without any check for duplicates.
                 if (this.MyInvocation.BoundParameters.ContainsKey("Items"))
                 {
-                    o.Items = this.Items;
+                    o.Items = this.Append.IsPresent
+                        ? AppendItems(o.Items, this.Items)
+                        : this.Items;
                 }
                 if (this.MyInvocation.BoundParameters.ContainsKey("IsApproved"))
                 {
@@ -298,6 +313,44 @@
             // With enumerateCollection set to true, each DTO becomes its own pipeline record. An
             // empty response writes nothing.
             this.WriteObject(newList.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Puts the supplied notes on a new line after the existing ones. If either side is null
+        /// or empty, the other is returned as it is, so no stray line break is added.
+        /// </summary>
+        private static string AppendNotes(string existing, string added)
+        {
+            if (string.IsNullOrEmpty(existing))
+            {
+                return added;
+            }
+
+            if (string.IsNullOrEmpty(added))
+            {
+                return existing;
+            }
+
+            return existing + System.Environment.NewLine + added;
+        }
+
+        /// <summary>
+        /// Returns the existing items followed by the supplied ones. If either side is null, the
+        /// other is returned as it is.
+        /// </summary>
+        private static InvoiceItem[] AppendItems(InvoiceItem[] existing, InvoiceItem[] added)
+        {
+            if (existing == null)
+            {
+                return added;
+            }
+
+            if (added == null)
+            {
+                return existing;
+            }
+
+            return existing.Concat(added).ToArray();
         }
     }
 
